The three avoidance points of this feature always sit at the general safe distance, so a part with a nearby clamp or flange cannot get more room for just one feature. Allow extra clearance per feature, with existing features keeping their present avoidance points.

The safe-point formulas take their distance from one source, Cmd.MaxSafeDistanceAT. SAFEMOVEPNT1 and SAFEMOVEPNT2 start at a plane intersection and shift along the averaged normals times that value, while SAFEMOVEPNT3 goes straight off the THIRDID point by the same value. No distance in these formulas belongs to the individual feature, so the only lever on the distance is a value that probably serves other features too.

I add a stored double, SafeMoveClearance, next to AvoidanceMove, and use the sum of both distances in all three shifts. Raising Cmd.MaxSafeDistanceAT itself is the obvious alternative, but it would likely move avoidance points well beyond this one feature. Three separate clearances would be finer, yet the probe travels between these points, and enlarging only one of them is an easy way to get an awkward path. Building the sum once as a string keeps the three formulas in agreement.

With normals (0,0,1) and (1,0,0) and a general distance of 10, SAFEMOVEPNT1 shifts by (5,0,5) today. A clearance of 0 gives the same shift, and a clearance of 5 gives (7.5,0,7.5). For a THIRDID point at the origin with vector (0,0,1), SAFEMOVEPNT3 goes from (0,0,10) to (0,0,15). The corner points therefore gain only about 0.707 of the clearance at a right angle, because the averaged vector is not normalised; I leave that alone, since normalising it would move the points of every existing feature.

The default of 0 is what protects existing features. Those saved without the new id should probably pick up that default, which still has to be checked, as does that the formula evaluator resolves a double by its bare id the way it does SAFEMOVEPNT1. A negative value pulls the points closer to the part; I do not limit it here. A test should pin all three points at clearance 0 and at one positive value. A changed clearance only takes effect when the formulas run again.

@@ -49,6 +49,8 @@
                 new DataPoint() { Id = "TheoCenter" },
                 new DataInteger() { Id = nameof(ICmdParam.NumberOfIDs), Value = 3 },
                 new DataInteger() { Id = "AvoidanceMove", Value = 1 },
+                // Extra distance for SAFEMOVEPNT1 to SAFEMOVEPNT3, added to MaxSafeDistanceAT.
+                new DataDouble() { Id = "SafeMoveClearance", Value = 0 },
                 new DataInteger() { Id = "ThicknessToggle", Value = 1 },
                 new DataInteger() { Id = nameof(ICmd.CADCutoffDistance), Value = 0 },
                 new DataInteger() { Id = nameof(ICmd.SliceCADInWorkplane), Value = 0 },
@@ -484,18 +486,22 @@
 
             var commands = new CADSelectionCommands(cmd, "SafePointCalculation");
 
+            // Distance term shared by all three safe points: the general safe distance plus the
+            // clearance set for this feature. It is evaluated together with each formula.
+            const string safeDistance = "(Cmd.MaxSafeDistanceAT + SafeMoveClearance)";
+
             // SAFEMOVEPNT1 starts at the point returned by CalculatePlanePlaneIntersectionPoint
             // for the planes through FIRSTID and THIRDID.
             commands.Add(new CADSelectFormula($"SAFEMOVEPNT1 = Cmd.CADManager.CalculatePlanePlaneIntersectionPoint({P1.TheoCoord}, {P1.TheoVector}, {P3.TheoCoord}, {P3.TheoVector})"));
-            // Shifts that point along the average of the two normals times MaxSafeDistanceAT. For
+            // Shifts that point along the average of the two normals times safeDistance. For
             // normals (0,0,1) and (1,0,0) the average is (0.5,0,0.5), about 0.707 long. With a
-            // distance of 10 the shift is (5,0,5), about 7.07 rather than 10.
-            commands.Add(new CADSelectFormula($"SAFEMOVEPNT1 += (({P1.TheoVector} + {P3.TheoVector})*0.5)*Cmd.MaxSafeDistanceAT"));
+            // total distance of 10 the shift is (5,0,5), about 7.07 rather than 10.
+            commands.Add(new CADSelectFormula($"SAFEMOVEPNT1 += (({P1.TheoVector} + {P3.TheoVector})*0.5)*{safeDistance}"));
             commands.Add(new CADSelectFormula($"SAFEMOVEPNT2 = Cmd.CADManager.CalculatePlanePlaneIntersectionPoint({P2.TheoCoord}, {P2.TheoVector}, {P3.TheoCoord}, {P3.TheoVector})"));
-            commands.Add(new CADSelectFormula($"SAFEMOVEPNT2 += (({P2.TheoVector} + {P3.TheoVector})*0.5)*Cmd.MaxSafeDistanceAT"));
+            commands.Add(new CADSelectFormula($"SAFEMOVEPNT2 += (({P2.TheoVector} + {P3.TheoVector})*0.5)*{safeDistance}"));
             // SAFEMOVEPNT3 lies straight off THIRDID along its own vector. For a point at (0,0,0),
-            // vector (0,0,1) and distance 10, it is (0,0,10).
-            commands.Add(new CADSelectFormula($"SAFEMOVEPNT3 = {P3.TheoCoord} + {P3.TheoVector} * Cmd.MaxSafeDistanceAT"));
+            // vector (0,0,1) and total distance 10, it is (0,0,10).
+            commands.Add(new CADSelectFormula($"SAFEMOVEPNT3 = {P3.TheoCoord} + {P3.TheoVector} * {safeDistance}"));
 
             return commands;
         }
